The settings screen of a custom join lists the configurations filed under the join's identity, but that list is tied to whatever the identity was at the first read. If the identity is replaced or altered afterwards, the screen still offers configurations of the old one, and replacing it tells nobody.

Let the list follow the identity. Each read should match the current identity, and replacing the identity should notify listeners of both it and the list. Code that alters an identity in place should be able to announce that the same way. An identity filed in the same place should keep the list already loaded.

AllAvailableConfigurations fills _allAvailableConfigurations once and then returns that collection for as long as the field is not null. The folder name comes from CustomJoinVmRepository.GetConfigurationFolderName(Identity), but it is only computed inside the null check. After the first read, the identity therefore has no influence on what the getter returns. The only way to get a fresh list is to call OnPropertyChanged with the name of the list, as the summary above the property says.

Identity itself is an auto-property with a public setter, so replacing it raises no PropertyChanged event and leaves the loaded list alone. The identity can also change without the setter: RotatableConnectionBaseVM creates a CustomConnectionBaseUiData and then assigns Identity.FrameType on the existing object. That works today as long as nothing has read the list before the assignment. If something has, the list silently belongs to the earlier frame type, provided that the frame type is part of the folder name, which is probably so.

Suppose identity X resolves to a folder name "A" with three configurations and identity Y resolves to "B" with one. Today the first read under X gives three entries. After Identity = Y, the next read finds a non-null field and gives the same three entries, and no event has been raised. With the new getter, that second read computes "B", sees that it differs from the remembered "A", and gives the single entry of Y. The setter also raises PropertyChanged for Identity and then for AllAvailableConfigurations, so a bound screen knows that it should read again.

The obvious smaller solution is to set the field to null in the Identity setter. That covers replacement, but it misses the in-place assignment, which is the one I know a caller really makes. Listening to the identity object is another idea, but it depends on CustomJoinTypeIdentity raising change events, and I have no grounds to assume that. Comparing folder names when the list is read needs nothing from the identity and covers both cases, because the folder name is exactly what decides which configurations are loaded.

The comparison also lets me keep a list that is still right. If a new identity resolves to the same folder name, say "A" again, the getter returns the same collection instance as before, and a selection that the screen holds on one of its entries stays valid. For that reason, announcing Identity raises the event for the list directly instead of calling OnPropertyChanged for it, since that call would discard the collection. An explicit OnPropertyChanged for AllAvailableConfigurations still discards it, so a forced reload after a configuration has been saved keeps working.

An in-place change still raises no event by itself, so a bound screen does not notice it at once, although the next read is correct. I put the extra notification into OnPropertyChanged and not into the setter so that such code can call OnPropertyChanged(nameof(Identity)) and get both events. The event for Identity comes first and the one for the list second. A handler that reads the list during either of them already gets the right entries, because the setter stores the new identity before it announces it.

The folder name is now computed on every read of the list instead of only on the first. It is probably a cheap composition of the identity's values, but that has to be checked in CustomJoinVmRepository. I move the loading expression unchanged into a private ReadConfigurations method and store the folder name only after it returns. If loading throws, the remembered name still belongs to the old collection, so the next read tries again. An Identity of null goes to GetConfigurationFolderName as it does today on a first read, but now it also does so when a list is already loaded.

Existing listeners receive two additional events when somebody assigns Identity. SymbolicOpeningPreviewManager subscribes to PropertyChanged and tracks PreviewData, so I want to check that its handler either looks at the property name or tolerates being called again with the same preview. The public members keep their names and types, and a new object still starts with a fresh CustomJoinTypeIdentity, so the code that assigns Identity.FrameType compiles and behaves as before.

A test should read the list under one identity, replace the identity with one from another folder, and expect the entries of the second folder as well as the two events in order. A second case should alter FrameType in place after a read and expect the next read to follow it. A third should assign a different identity object with the same folder name and expect the same collection instance, and then announce AllAvailableConfigurations and expect a new instance.

@@ -1,7 +1,8 @@
 /*
  * What the settings screen of a custom join shows beside its definition: the identity it is
- * filed under, the configurations of the join database filed under it (read on first use), the
- * member types to choose from and the items drawn in the preview.
+ * filed under, the configurations of the join database filed under it (read on first use and
+ * again when the identity leads to another folder), the member types to choose from and the
+ * items drawn in the preview.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
     public class CustomConnectionBaseUiData : INotifyPropertyChanged
     {
         private ObservableCollection<CustomConnectionBaseBase> _allAvailableConfigurations;
+        private string _configurationsFolderName;
+        private CustomJoinTypeIdentity _identity = new CustomJoinTypeIdentity();
         private List<KeyValue> _allAvailableTypes;
         private CustomJoinVm _previewData;
 
@@ -29,27 +32,53 @@
                 _allAvailableConfigurations = null;
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(Identity))
+            {
+                // Raised directly: the loaded list is kept if the identity still leads to its folder.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllAvailableConfigurations)));
+            }
         }
 
-        public CustomJoinTypeIdentity Identity { get; set; } = new CustomJoinTypeIdentity();
+        /// <summary>
+        /// The identity the join is filed under. Replacing it also announces
+        /// AllAvailableConfigurations. Code that alters the identity in place can announce that
+        /// by calling OnPropertyChanged with the name of this property.
+        /// </summary>
+        public CustomJoinTypeIdentity Identity
+        {
+            get { return _identity; }
+            set
+            {
+                _identity = value;
+                OnPropertyChanged(nameof(Identity));
+            }
+        }
 
         /// <summary>
-        /// The configurations of the join database filed under Identity, read when first asked for
-        /// and again after OnPropertyChanged names this list.
+        /// The configurations of the join database filed under Identity, read when first asked for,
+        /// again when Identity has come to lead to another folder, and again after
+        /// OnPropertyChanged names this list.
         /// </summary>
         public ObservableCollection<CustomConnectionBaseBase> AllAvailableConfigurations
         {
             get
             {
-                if (_allAvailableConfigurations == null)
+                var folderName = CustomJoinVmRepository.GetConfigurationFolderName(Identity);
+                if (_allAvailableConfigurations == null || _configurationsFolderName != folderName)
                 {
-                    _allAvailableConfigurations = new ObservableCollection<CustomConnectionBaseBase>(
-                        CachedCustomJoinVmRepository.GetCachedRepository(CustomJoinVmRepository.GetConfigurationFolderName(Identity))
-                            .Configurations.Select(x => x.Item)
-                            .Select(x => CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(x, null)));
+                    _allAvailableConfigurations = ReadConfigurations(folderName);
+                    _configurationsFolderName = folderName;
                 }
                 return _allAvailableConfigurations;
             }
+        }
+
+        private static ObservableCollection<CustomConnectionBaseBase> ReadConfigurations(string folderName)
+        {
+            return new ObservableCollection<CustomConnectionBaseBase>(
+                CachedCustomJoinVmRepository.GetCachedRepository(folderName)
+                    .Configurations.Select(x => x.Item)
+                    .Select(x => CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(x, null)));
         }
 
         /// <summary>
